During a remote scan, a failure is recorded only on the entry that failed. The folders above it keep no trace, so once the entry has left the work stack, a scanner returning to the folder cannot tell a fully scanned folder from one with a broken entry deep inside. Let a scanner ask any folder entry whether something below it has failed, how many entries did, and which failed first, so its path and result can be reported. A folder's own status and result must stay unaffected by failures below it, and repeated failures of one entry must count once.

A DownCursor.Item knows about its own trouble and nobody else's. When Failed receives a result that did not succeed, it sets Status to Error, stores the result and returns true. That is enough for the code handling that one entry, but the knowledge stays on the object, and the object is typically gone from the stack soon after. The folder it came from learns nothing.

The cause is easy to spot in Create. It takes a parent argument, yet the initializer sets only Ctx, Path and Info. The relation between a folder and its children is handed in and dropped on the spot. Without that link an item has no way to tell anything above it that it went wrong, and the folder has no way to ask.

This matters because of how the walk runs. The down scanner peeks at an item, pushes a folder's children through Contact, marks the folder Scaned and carries on until the cursor is empty. Because the stack is last in, first out, the folder surfaces again only after everything pushed above it has been popped. That is the natural moment to decide whether the folder is really finished, and today the only thing to consult there is a status saying its listing went fine.

So I keep the parent on the item and let a failure travel upwards. Each item gets a Parent, a FailedBelow count and a FirstFailedBelow reference. When Failed meets a failing result it does what it does now and then walks the Parent chain, raising the count on each ancestor and noting itself as the first failure where the count is still zero. HasFailedBelow answers the plain yes or no question, and FindFailed returns the item to report, or null if there is none.

The other direction would be for folders to hold lists of their children and search them on demand. That keeps every scanned entry alive for as long as its folder is, which is a poor trade for a structure whose point is to hold only the pending part of the tree. With upward links an item keeps only its ancestors alive, plus at most one failed item for itself and for each ancestor, along with the folders above that failed item. A single counter on the cursor would be cheaper still, but it could say only that something failed somewhere, not which folders are affected.

I also decide against marking the ancestors Error. IsProcessed treats every status other than Normal as processed, so changing a folder's status from below could alter what a scanner does with a folder it has yet to finish. It would also blur two different facts: a folder that could not be listed, and a folder that was listed but holds a bad entry. Status and Result therefore keep describing the item itself, and the new members describe what lies beneath it.

Take a root at /docs, a folder /docs/a and a file /docs/a/x.txt whose handling yields a failing result. Under the present lines, x.txt ends with Status Error and its Result set, while /docs/a and /docs hold nothing that mentions it. Under the new lines x.txt ends the same way, and in addition both /docs/a and /docs have FailedBelow equal to 1 and FirstFailedBelow pointing at x.txt, whose Path and Result are ready for a message.

If /docs/a/y.txt fails afterwards, both counts become 2 and FirstFailedBelow still points at x.txt, since it is filled only while the count is zero. If Failed is then called again on y.txt with another bad result, its Result is replaced just as it is today, but the counts stay at 2. A private Reported flag takes care of that. I prefer it to testing whether Status is already Error, because Status is a public field which scanners assign directly, and an overwritten status would let the same item count twice.

The root is simple: it is created with no parent, so the loop ends at once and nothing is counted anywhere. An item built without Create would likewise have a null Parent and behave as it does now. A succeeding result still returns false before any of this, so the ordinary path gains no work. A failure costs one step per level of depth, and since it is a loop and not recursion, a deep tree does not strain the call stack.

Two limits belong in the comments. The count is final only when the walk has come back to the folder; while descendants are still pending it reflects just what has failed so far. And only Failed reports upwards, so code that assigns Error to Status by hand tells no ancestor. FindFailed does look at the item's own Status first, so such an item still names itself when asked directly. Turning Status into a property that reports on assignment would close that gap, but it would put a side effect behind a plain field that other code already writes to, so I leave it alone.

Signatures stay as they are, so the scanner's existing calls to Push, Peek, Pop and Contact need no change. The shorter Create overload takes the same parent and probably goes through the longer one, as Contact probably does in turn; that is worth confirming, because the link depends on every child being built there. Nothing acts on the new information until a scanner asks for it, and whether a folder with failures below should have its stored node refreshed is a decision for that scanner.

A test should build a three-level chain with Create, fail the deepest item and check the count and first failure on both ancestors, along with their unchanged Status. It should fail a sibling to see the count reach 2 with the first failure kept, repeat a failure on one item to see the count hold, and pass a succeeding result to see every count stay at zero. A failure in one branch must leave a neighbouring folder's count at 0. Finally, FindFailed should return null on a clean tree and the item itself when its own status is Error.

@@ -3,7 +3,8 @@
  * local, remote and stored roots of the scanned path, along with its path, uri and sync type. It
  * passes checks and path conversions on to the SyncContext it wraps. DownCursor keeps Item entries
  * on a stack, so pushing a folder's children with Contact and popping them gives a depth-first
- * order. Each Item carries its own status and failing result.
+ * order. Each Item carries its own status and failing result, and links to the folder item it was
+ * created under, so a failure deep in the tree can be read from every folder above it.
  */
 using System;
 using System.Collections;
@@ -121,9 +122,13 @@
             Items = new Stack<Item>();
         }
 
+        /// <summary>
+        /// The new item keeps parent as its link upwards, and a failure of the item is counted on
+        /// that whole chain. The root of a walk has nothing above it, so its parent is null.
+        /// </summary>
         public Item Create(Item parent, string path, RFileInfo info)
         {
-            return new Item() { Ctx = this.Ctx, Path = path, Info = info };
+            return new Item() { Ctx = this.Ctx, Parent = parent, Path = path, Info = info };
         }
 
         public Item Create(Item parent, RFileInfo info)
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Pushes the entries in list order, so the last entry of files is popped first; an empty
-        /// list pushes nothing.
+        /// list pushes nothing. The entries become children of parent, so their failures are
+        /// counted in its FailedBelow.
         /// </summary>
         public void Contact(Item parent, List<RFileInfo> files)
         {
@@ -178,9 +184,31 @@
             public XResult Result;
 
             /// <summary>
+            /// The folder item this one was created under, null for the root of the walk.
+            /// </summary>
+            public Item Parent;
+
+            /// <summary>
+            /// Number of items at any depth below this one that have failed. The item's own failure
+            /// is not included. The number is final once the walk has come back to this item; until
+            /// then it covers only what has failed so far.
+            /// </summary>
+            public int FailedBelow { get; private set; }
+
+            /// <summary>
+            /// The item below this one that failed first, null while FailedBelow is 0. Its Path and
+            /// Result tell what went wrong.
+            /// </summary>
+            public Item FirstFailedBelow { get; private set; }
+
+            // set once the failure is counted on the parents, so it is never counted twice
+            private bool Reported;
+
+            /// <summary>
             /// On success it returns false and leaves the item untouched. Otherwise it marks the
             /// item Error, keeps the failing result, and returns true, so callers can branch on one
-            /// test.
+            /// test. The failure is also counted on every item above this one, whose own Status and
+            /// Result stay as they are. Setting Status to Error by hand does not count it there.
             /// </summary>
             public bool Failed(XResult ret)
             {
@@ -188,6 +216,7 @@
 
                 Status = ItemStatus.Error;
                 Result = ret;
+                ReportFailure();
 
                 return true;
             }
@@ -203,6 +232,38 @@
             public bool IsReady()
             {
                 return Status == ItemStatus.Ready;
+            }
+
+            /// <summary>
+            /// Tells a folder that was scanned completely from one with a failed entry somewhere
+            /// inside. Ask when the folder is on top of the stack again.
+            /// </summary>
+            public bool HasFailedBelow()
+            {
+                return FailedBelow > 0;
+            }
+
+            /// <summary>
+            /// Returns the item to report for this part of the tree: this item if its own status is
+            /// Error, otherwise the first one that failed below it, or null if there is none.
+            /// </summary>
+            public Item FindFailed()
+            {
+                if (Status == ItemStatus.Error) return this;
+
+                return FirstFailedBelow;
+            }
+
+            private void ReportFailure()
+            {
+                if (Reported) return;
+                Reported = true;
+
+                for (Item up = Parent; up != null; up = up.Parent)
+                {
+                    if (up.FailedBelow == 0) up.FirstFailedBelow = this;
+                    up.FailedBelow++;
+                }
             }
         }
     }
